Facet value templates only get a toggle link per value. A shopper who has picked red, blue and green and now wants only blue, or no colour filter at all, has to untick the values one at a time. Let templates read two more keywords: "onlyurl", a link that leaves the current value as the field's only selected one, and "clearurl", a link that drops the field's filter. Both should keep the rest of the URL and go back to the first page. Each should be null when it would change nothing, so templates can hide it. The existing keywords must behave as they do today.

The indexer gives a template one link, under "url", and that link always moves one value in or out of the field's filter. If the value is selected it is taken out of the list, otherwise it is appended. There is no way to ask for a filter that contains only this value, or for a URL with the field's filter gone. A keyword the switch does not know ends at the final return null, so a template asking for "onlyurl" or "clearurl" today gets nothing.

This matters most when several values are selected. With filter_color=red|blue|green, a shopper who wants only blue has to remove red, load a page, remove green and load another. Clearing the field takes three loads. The information needed for a direct link is already here: the parameter name, the selected values and the current URL.

A template could try to build these links itself, but it would have to repeat the "filter_" prefix, the pipe format and the reset of start and startpage. Those rules belong to this class, so the links should come from here too. I also rule out a setting that changes what "url" means, because existing templates rely on it as a toggle and a page may well want the toggle and the new links side by side.

Adding two more cases in the present style would be awkward. The "url" case spells out the request lookup, the split and the chain of query string calls each time it needs them, and the chain that writes the filter and resets paging stands there three times. Two more copies would make it easy for one link to drift from the others. I therefore want one private name for the parameter, one for its raw content, one for the split list, and one method that writes a list of values into the URL with paging reset.

The "url" results have to survive that move exactly. The lookup yields an empty list when there is no context or no parameter, as the present fallback to a new list does. The membership test against an empty list is false, which matches the present comparison with true when the chain is null. When a value is appended and stands alone, it is written as it is and not joined. The shared method keeps that rule, so a null value still reaches the query string call as null and not as an empty string.

One oddity in the toggle deserves care. When the last selected value is removed, the whole parameter is dropped and start and startpage stay as they are, unlike in the other branches. It is tempting to route that branch through the same code as the new clear link, but that would change a URL templates already get. I leave that branch's outcome alone and only let it use the shared parameter name. The clear link is new, so it can reset paging from the start, which is right because the result set changes.

Take a raw URL with filter_color=red|blue|green and start=40, and let the current value be blue. Today "url" gives filter_color=red|green with start=0 and startpage=0, while "onlyurl" and "clearurl" both give null. Afterwards "url" gives the same, "onlyurl" gives filter_color=blue with start=0 and startpage=0, and "clearurl" gives a URL without filter_color and with the same two paging values.

Now take filter_color=blue with the same current value. The toggle removes the only entry and drops the parameter, as it does today. "onlyurl" returns null, because blue is already the sole selection and the link would lead nowhere new. "clearurl" still returns a link. With no filter_color at all, "clearurl" is null, and "onlyurl" returns a link that selects blue, which for that state equals the toggle link.

Null is a natural answer for "nothing to offer", since the indexer already returns it for unknown keywords. I prefer it to returning the current URL, because a template could not tell that apart from a useful link. "onlyurl" is also null when the current value is missing or empty: selecting only an empty value makes no sense, and the toggle's looser handling of that case need not be repeated in a new keyword.

Empty entries need a decision. Splitting an empty parameter gives one empty string, and the toggle carries that entry along when it appends a value, so filter_color= with green becomes |green. I keep that for "url", which means the shared list must not filter anything. The new keywords ignore empty entries when they decide whether something is selected. Thus filter_color= counts as no selection for "clearurl", and |blue counts as blue alone for "onlyurl".

Repeated entries are handled by asking whether every non-empty entry equals the current value, not by asking whether there is exactly one entry. With blue|blue, "onlyurl" is therefore null for blue. A value that itself contains a pipe cannot be told apart from two values after the split. That is a limit of the stored format, which I have no reason to alter here.

"clearurl" depends on the field and the request but not on the cursor's position. A template can read it before walking the values, or after the last one, and get the same link, so it can be placed once above the list. "onlyurl" follows the current value just as "url" does. The facet class hands this object to templates as the "page" data class and only passes a field and its values, so its constructor call needs no change.

In the clear link I set start and startpage first and remove the filter parameter last. The present lines already show the adding call chained on its own result, while the result of the removal is only ever returned. Doing the removal at the end leans on as little as possible about what that call returns, and the order makes no difference to the parameters in the final URL. Both link methods return object, which is what the indexer hands out anyway.

Tests should pin the two new keywords for no filter, an empty filter, the current value alone, the current value among others, and other values only, checking null as well as the paging parameters. They should also fix the toggle for the same inputs, above all that removing the last value leaves start untouched and that appending to an empty parameter still gives |green. An unrelated parameter in the raw URL should come through both new links. The comment at the top should mention the new links, since it lists what the indexer reports.

@@ -2,8 +2,10 @@
  * Cursor over one facet's values, created by LuceneFacetsDataClass and read by templates. The
  * constructor sorts the values once according to the ADV_SEARCH module's sortByCount setting.
  * bdFetchFirst and bdFetchNext then walk the sorted list, while the indexer reports the current
- * value, its hit count, whether it is selected, and a URL that toggles it. Selected values are
- * held as a pipe-separated list in the "filter_" plus field request parameter.
+ * value, its hit count, whether it is selected, and a URL that toggles it. It also offers a URL
+ * that selects the current value alone ("onlyurl") and one that drops the field's filter
+ * ("clearurl"); each is null when following it would change nothing. Selected values are held as
+ * a pipe-separated list in the "filter_" plus field request parameter.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -58,6 +60,31 @@
 		#region Properties 
 		public override int Count => facetValues?.Count ?? 0;
 
+		// Name of the request parameter that holds the field's selected values.
+		private string FilterKey => "filter_" + this.fieldName;
+
+		// The raw pipe-separated filter; null when there is no context or no parameter.
+		private string CurrentFilter => Domain.Context?.Request[this.FilterKey];
+
+		// The selected values in request order. An empty parameter gives one empty entry, which
+		// the toggle URL carries along.
+		private List<string> SelectedValues => this.CurrentFilter?.Split('|').ToList() ?? new List<string>();
+
+		// Empty entries do not count as a selection.
+		private bool HasSelection => this.SelectedValues.Any(x => !string.IsNullOrEmpty(x));
+
+		// True when the current value is selected and no other value is. Empty entries are ignored
+		// and repeated entries count as one; for example, "blue|blue" is only blue.
+		private bool IsOnlySelection
+		{
+			get
+			{
+				var current = this.CurrentFacetValue?.Value;
+				return this.HasSelection
+					&& this.SelectedValues.Where(x => !string.IsNullOrEmpty(x)).All(x => x == current);
+			}
+		}
+
 		public FacetSearchResultValue CurrentFacetValue
 		{
 			get
@@ -95,21 +122,19 @@
 							var url = this.CurrentFacetValue?.Value;
 							if (!string.IsNullOrEmpty(url))
 							{
-								if (Domain.Context?.Request["filter_" + this.fieldName]?.Split('|')?.Contains(this.CurrentFacetValue?.Value) == true)
+								if (this.SelectedValues.Contains(url))
 								{
-									var currentFilterValues = Domain.Context?.Request["filter_" + this.fieldName]?.Split('|')?.Where(x => x != this.CurrentFacetValue?.Value)?.ToList() ?? new List<string>();
+									var currentFilterValues = this.SelectedValues.Where(x => x != url).ToList();
 									// When the removed value was the only selected one, the whole
 									// filter parameter is dropped, and start and startpage are
 									// left as they are.
 									if (currentFilterValues.Count == 0)
 									{
-										return Domain.Context?.Request.RawUrl?.RemoveFromQueryString("filter_" + this.fieldName);
+										return Domain.Context?.Request.RawUrl?.RemoveFromQueryString(this.FilterKey);
 									}
 									else
 									{
-										// Paging is reset to the first page because the result set
-										// changes.
-										return Domain.Context?.Request.RawUrl?.AddToQueryString("filter_" + this.fieldName, string.Join("|", currentFilterValues))?.AddToQueryString("start", "0")?.AddToQueryString("startpage", "0");
+										return this.GetFilterUrl(currentFilterValues);
 									}
 								}
 							}
@@ -117,22 +142,15 @@
 							// This is reached when the value is not selected or is empty. Removing
 							// the value before adding it prevents duplicates; with no filter
 							// present, the list ends up holding only this value.
-							var values = Domain.Context?.Request["filter_" + this.fieldName]?.Split('|')?.Where(x => x != this.CurrentFacetValue?.Value)?.ToList() ?? new List<string>();
-							values.Add(this.CurrentFacetValue?.Value);
-
-							// A single value is written as-is, with no join.
-							if (values.Count == 1)
-							{
-								
-								return Domain.Context?.Request.RawUrl?.AddToQueryString("filter_" + this.fieldName, this.CurrentFacetValue?.Value)?.AddToQueryString("start", "0")?.AddToQueryString("startpage", "0");
-							}
-
-							return Domain.Context?.Request.RawUrl?.AddToQueryString("filter_" + this.fieldName, string.Join("|", values))?.AddToQueryString("start", "0")?.AddToQueryString("startpage", "0");
+							var values = this.SelectedValues.Where(x => x != url).ToList();
+							values.Add(url);
+
+							return this.GetFilterUrl(values);
 						}
 
 					case "active":
 						{
-							var current = Domain.Context?.Request["filter_" + this.fieldName];
+							var current = this.CurrentFilter;
 							if (string.IsNullOrEmpty(current))
 							{
 								// The result is the string flag "T" or "F", not a bool.
@@ -153,6 +171,35 @@
 
 							return "F";
 						}
+
+					// The URL makes this value the only selected one. For example, with
+					// filter_color=red|blue|green and the value blue, the link becomes
+					// filter_color=blue.
+					case "onlyurl":
+						{
+							var only = this.CurrentFacetValue?.Value;
+
+							// Null tells the template that there is no link to show: the value is
+							// empty, or it is already the only selected one.
+							if (string.IsNullOrEmpty(only) || this.IsOnlySelection)
+							{
+								return null;
+							}
+
+							return this.GetFilterUrl(new List<string> { only });
+						}
+
+					// The URL drops the field's filter. It does not depend on the current value,
+					// so a template can read it once, outside the loop over the values.
+					case "clearurl":
+						{
+							if (!this.HasSelection)
+							{
+								return null;
+							}
+
+							return this.GetClearUrl();
+						}
 				}
 
 				return null;
@@ -161,6 +208,23 @@
 			{
 				throw new System.Exception("Not supported.");
 			}
+		}
+
+		// Returns the current URL with the given values as the field's whole filter list. Paging is
+		// reset to the first page because the result set changes.
+		private object GetFilterUrl(List<string> filterValues)
+		{
+			// A single value is written as-is, with no join.
+			var filter = filterValues.Count == 1 ? filterValues[0] : string.Join("|", filterValues);
+
+			return Domain.Context?.Request.RawUrl?.AddToQueryString(this.FilterKey, filter)?.AddToQueryString("start", "0")?.AddToQueryString("startpage", "0");
+		}
+
+		// Returns the current URL without the field's filter. Unlike the toggle URL for the last
+		// selected value, this one also resets paging.
+		private object GetClearUrl()
+		{
+			return Domain.Context?.Request.RawUrl?.AddToQueryString("start", "0")?.AddToQueryString("startpage", "0")?.RemoveFromQueryString(this.FilterKey);
 		}
 
 		public override ErrorCodes bdFetchFirst()
